The adapter list reports the section header from the ipconfig output, such as "Wireless LAN adapter Wi-Fi", as each adapter's Description. The adapter's own "Description" line, such as "Intel(R) Dual Band Wireless-AC 3165", is ignored. The method's comment already promises that value. Callers should get the real hardware description, and the header name only when an adapter section has no Description line.

Today the loop in GetNetworkAdapterInformation treats any line that starts with a word character and ends in a colon as an adapter header. It creates a new NetworkAdapterInformation whose Description is that header text with the colon removed. Nothing else ever writes Description. The indented "   Description . . . : ..." line that ipconfig /all prints inside each section fails the header pattern because it starts with spaces. It also matches none of the Media State, IPv4 or IPv6 checks, so it is dropped. The comment above ExtractAdapterDescription says it extracts "Intel(R) Dual Band Wireless-AC 3165" from "Wireless LAN adapter Wi-Fi:". That is impossible, because the header line does not contain that text. The code returns the section name and labels it a description.

I want the header to keep its job of starting a new adapter and pushing the finished one. Description should then be overwritten when the section's own Description property line appears. ExtractProperty already parses these "label . . . : value" lines, so a small ExtractDescription helper built on it fits the style of ExtractIPv4 and ExtractIPv6. I keep the header text as the initial Description rather than starting with null. The loop uses working.Description != null to tell a real adapter from the placeholder that collects the lines before the first header. Keeping the header value preserves that test unchanged. A section with no Description line still appears in the result with its header name, as it does today, and is not silently lost.

Edge cases need care. A Description line before the first header must not give the placeholder a Description, because the placeholder would then be pushed as a bogus adapter. So I only overwrite when working.Description is already set. The value is trimmed, and a blank value is treated as absent so it cannot replace the header fallback with an empty string. ExtractProperty's greedy ".*" means the value starts after the last ". : " on the line. A hardware name is very unlikely to contain that sequence, so this is probably safe. The new check sits before ExtractDisabled and continues on a match. That does not affect the other checks, because a Description line never matches "Media State" or the address labels. The misleading comment above ExtractAdapterDescription needs to say it returns the section header name.

Take the lines "Wireless LAN adapter Wi-Fi:" and then "   Description . . . . . . . . . . . : Intel(R) Dual Band Wireless-AC 3165". Today they yield Description "Wireless LAN adapter Wi-Fi". Afterwards they yield "Intel(R) Dual Band Wireless-AC 3165". A section "Tunnel adapter X:" with no Description line yields "Tunnel adapter X" both before and after.

Callers that build the adapter list and a library test that calls GetNetworkAdapterInformation will now see hardware names in Description. That change is the point of the task. A test should feed a header followed by a Description line and assert the hardware name. It should check that a header without a Description keeps the header name, and that a stray Description line before any header creates no extra adapter.

@@ -67,12 +67,25 @@
                     }
                     
                     // Enabled starts true, and only a later Media State line for the same adapter
-                    // can clear it.
+                    // can clear it. The header name is only a fallback Description; the adapter's
+                    // own Description line replaces it.
                     working = new NetworkAdapterInformation
                     {
                         Enabled = true,
                         Description = description,
                     };
+                    continue;
+                }
+
+                var adapterDescription = ExtractDescription(line);
+                if (adapterDescription != null)
+                {
+                    // Lines before the first header belong to no adapter and must not turn the
+                    // placeholder into a reported adapter.
+                    if (working.Description != null)
+                    {
+                        working.Description = adapterDescription;
+                    }
                     continue;
                 }
 
@@ -186,6 +199,28 @@
         // Extract:
         //   description: Intel(R) Dual Band Wireless-AC 3165
         // from:
+        //    Description . . . . . . . . . . . : Intel(R) Dual Band Wireless-AC 3165
+        // A blank value counts as missing, so the header name is kept.
+        private string ExtractDescription(string line)
+        {
+            var description = ExtractProperty(line, "Description");
+            if (description == null)
+            {
+                return null;
+            }
+
+            description = description.Trim();
+            if (description.Length == 0)
+            {
+                return null;
+            }
+
+            return description;
+        }
+
+        // Extract the section header name:
+        //   Wireless LAN adapter Wi-Fi
+        // from:
         // Wireless LAN adapter Wi-Fi:
         private string ExtractAdapterDescription(string line)
         {
